The camera settings for a played match hold a full-zoom position, a rotation and a maximum zoom scale, but nothing says where the camera should be at any other zoom level. The scale also means two things: extra view size for the 2D cameras, distance for the others. Each screen that zooms has to know this and redo the arithmetic. We want a camera's settings to answer directly for any zoom level, from 0 (zoomed right out) to 1 (full zoom), with its position and orthographic size. Cameras that cannot zoom must stay put, and existing callers must keep working unchanged.

CameraInfo is a bag of values today. ScaleZoomMax and SizeOrthographic are plain auto-properties, and neither has a word about how they combine with a zoom level. The only zoom state an entry fully describes is full zoom: stand at PositionZoomFull, turn to Rotation, use SizeOrthographic. Everything short of that is left for the caller to derive.

The camera choice controller does derive it. It sets the orthographic size to SizeOrthographic plus (1 - zoom) times ScaleZoomMax, and it also computes a distance of minus ScaleZoomMax times (1 - zoom), which it probably uses to pull the perspective cameras back. So the same number is a size increment in one case and a distance in the other, and that rule lives in a screen controller rather than beside the data it interprets. A second view of the match, such as a replay or a preview, would have to copy both formulas and know which one applies to which camera.

I want the entry to answer the question itself, with one method for the position and one for the orthographic size, both taking the zoom level. The alternative is a pair of scale properties, one for size and one for distance, but that only renames the ambiguity and still leaves the arithmetic outside. It would also disturb ScaleZoomMax, which the controller reads. Keeping every present property and putting the calculation on top of them costs callers nothing, and the controller can move over to it separately.

The two kinds of camera have to be told apart. The comment on the table already says that only the two 2D cameras set an orthographic size, so a size above zero is a reliable sign, and I can expose it as IsOrthographic without another constructor argument or a switch over CameraType. A switch would have to be kept in step with the enum, whereas the size is already part of the entry. The table comment should then say that this value decides how a camera zooms, because leaving it out of a future 2D entry would silently make that entry zoom by distance.

For a perspective camera, backing away means moving against the view direction. Rotation holds Euler angles, which the controller assigns to the transform's eulerAngles, so Quaternion.Euler(Rotation) applied to Vector3.forward gives the direction the camera looks in. Subtracting that direction times the zoom offset from PositionZoomFull keeps the same point in the centre of the picture. Moving along a fixed world axis instead would slide the pitch out of frame for the tilted cameras.

Take the west camera, at (0, -24, 8) with rotation (-70, -180, 0), and a ScaleZoomMax of 20. At present it offers (0, -24, 8) and the number 20, whatever zoom the caller has in mind. Its view direction is about (0, 0.94, -0.34), so at zoom 1 the new position is still (0, -24, 8), while at zoom 0 it becomes about (0, -42.8, 14.8): further out and higher, still on the same line of sight. Its orthographic size stays 0 at every level.

For an orthographic example, take a size of 23 and the same scale of 20. At zoom 0.25 the present properties yield 23 and 20 separately; the new size is 23 + 0.75 × 20 = 38, which matches what the controller's formula produces. The position stays at PositionZoomFull, because moving an orthographic camera along its axis does not change how large things appear and could only bring clipping trouble.

Two edge cases belong in the shared offset calculation so that both methods agree. A camera whose CanChangeZoom is false gets an offset of zero, so it reports its full-zoom values for any level; the controller already hides the zoom slider for those cameras, so this fits what the player sees. Levels outside 0 to 1 are clamped. Without that, a zoom of 1.5 on the orthographic example would give 13 rather than 23, and a perspective camera would travel past its full-zoom position towards the pitch.

Tests should pin the full-zoom identity for both kinds of camera, the value 38 above, the west camera at zoom 0 within a small tolerance, a fixed camera at zoom 0, and levels of -1 and 2 giving the same answers as 0 and 1. Before the controller switches to the position method, its own use of the distance still has to be compared with this one. The lookups keep returning the shared entries, and since the methods only read properties, asking for a zoomed view never alters an entry that another caller holds.

@@ -4,6 +4,8 @@
  * orthographic size. The entries' localized names are resolved once, when the table is built on
  * the class's first use. Callers either get every camera sorted by name or look one up by type.
  * Both return the shared CameraInfo instances, so a change made by one caller is seen by all.
+ * An entry also works out its position and orthographic size for a zoom level, from 0 (zoomed
+ * right out) to 1 (full zoom), without changing its own settings.
  */
 using LibLOCA;
 using System;
@@ -20,9 +22,17 @@
         public Vector3 Rotation { get; set; }
         public bool CanChangeZoom { get; set; }
         public bool IsAvailable { get; set; }
+        /// <summary>
+        /// Offset from full zoom when zoomed right out: added to the size of an orthographic
+        /// camera, distance moved back along the view direction for any other.
+        /// </summary>
         public float ScaleZoomMax { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Orthographic size at full zoom; 0 for a perspective camera.
+        /// </summary>
         public float SizeOrthographic { get; set; }
+        public bool IsOrthographic { get { return SizeOrthographic > 0f; } }
 
         /// <summary>
         /// The resource key is "CAMERA_NAME" plus the type name in upper case; CameraType._TV
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// One entry per type. The Coach and TV cameras are marked unavailable and cannot zoom;
-        /// only the two 2D cameras set an orthographic size.
+        /// only the two 2D cameras set an orthographic size, which makes them zoom by size
+        /// instead of by distance.
         /// </summary>
         private static List<CameraInfo> infos = new List<CameraInfo>()
         {
@@ -59,6 +70,27 @@
             new CameraInfo(CameraType._West,new Vector3(0f,-24f,8f), new Vector3(-70f,-180f,0f),true),
         };
 
+        /// <summary>
+        /// Position of the camera at a zoom level. An orthographic camera does not move.
+        /// </summary>
+        public Vector3 GetPosition(float zoom)
+        {
+            if (IsOrthographic) return PositionZoomFull;
+
+            Vector3 viewDirection = Quaternion.Euler(Rotation) * Vector3.forward;
+            return PositionZoomFull - viewDirection * GetZoomOffset(zoom);
+        }
+
+        /// <summary>
+        /// Orthographic size of the camera at a zoom level; 0 for a perspective camera.
+        /// </summary>
+        public float GetSizeOrthographic(float zoom)
+        {
+            if (!IsOrthographic) return SizeOrthographic;
+
+            return SizeOrthographic + GetZoomOffset(zoom);
+        }
+
         public static List<CameraInfo> GetAllCameras()
         {
             // Builds a new list sorted by localized name on each call, but the elements are the
@@ -71,5 +103,16 @@
             // Returns null when the table has no entry for the type.
             return infos.Where(u => u.Type == type).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Part of ScaleZoomMax in effect at a zoom level. Levels outside 0..1 are clamped, and a
+        /// camera that cannot zoom always stays at full zoom.
+        /// </summary>
+        private float GetZoomOffset(float zoom)
+        {
+            if (!CanChangeZoom) return 0f;
+
+            return (1f - Mathf.Clamp01(zoom)) * ScaleZoomMax;
+        }
     }
 }
